In the known-network-number router check, simplify how the two I-Am-Router-To-Network replies are handled. The type of the second reply is tested twice, so one of its failure branches can never run. Both replies also share a variable, and the far-side number starts as a placeholder 0 that is never read. Each reply should be checked once and be clearly distinguishable, with every reachable outcome and message unchanged.

The method waits for two replies and needs both as ExchTypeNetworkMessageIAmRouter. For the first, it tests the type with `is` and then casts. For the second, it tests with `is`, fails with tpde01280 if the type is wrong, then converts with `as` and tests for null, failing with tpde01737. That last branch is dead: once the `is` test has passed, the `as` conversion of the same `response` cannot give null. A reader looking for the tpde01737 condition is looking for something that does not exist.

Two smaller things make the same stretch harder to follow. `gBNn` is declared as 0 well before it gets its value from the first reply, and nothing reads it in between, so the comment about its starting value explains a state that does not matter. Also, `iAmRouter` holds the first reply and is later overwritten with the second. Until that assignment it still refers to the first reply, so a count or value check placed slightly too early would compile and judge the wrong message.

I convert each reply once with `as` and test the result for null. That covers a null `response` as well as one of another type, just as the negated `is` test does. The second reply gets its own variable, `farSideReply`, and `gBNn` is declared where it is assigned. I considered one shared helper for both exchanges, but the waits take different arguments and the failures have different codes and wording, so a helper would mostly pass those differences around. A declaration pattern inside the `if` would be shorter, but I would have to check which language version the project builds with, and `as` is already used here.

Suppose the first reply lists 5 and 7. Under both the present and the new lines, `gBNn` becomes 5. If the second reply is then [5], both versions pass the count and value checks; [5, 7] fails with tpde01738, and [7] fails with tpde01739. If the second exchange yields some other message type, both versions fail with tpde01280 and return. If the first reply lists 0 first, `gBNn` is 0 and the existing zero check still ends the run with tpde00944. The only text that goes is tpde01737, which no run can produce; it is still worth checking whether any list of diagnostic codes mentions it.

The method's signature stays as it is, which matters because another diagnostic calls `ExecuteHelper(true)` to run the responder variant. A test should pin the failure code for a wrong-typed reply at each of the two steps, and for an empty first list. It should also cover second replies of [5], [5, 7] and [7] after a query for 5, since those show that the checks read the second reply and not the first.

@@ -45,19 +45,16 @@
                 return;
             }
             Diagnostic.Log("Choosing known Network Number for Near-Side tests: " + gNn.ToString(),true);
-            // Starts at 0, the same value that is rejected below if the router's reply lists 0
-            // first.
-            UInt16 gBNn = 0;
 
             // send a Who-Is-Router-To-Network with specific Network Number, see if we got a response with the same NN
             bacnetManager.SendWhoIsRouterLocalBroadcast(gNn);
             ExchangeType response = WaitForExchange(5000, false, false, false);
-            if (!(response is ExchTypeNetworkMessageIAmRouter))
+            ExchTypeNetworkMessageIAmRouter iAmRouter = response as ExchTypeNetworkMessageIAmRouter;
+            if (iAmRouter == null)
             {
                 MarkDiagnosticFailed("tpde01277 - Expecting an I-Am-Router-to-Network, received [{0}] instead", response);
                 return;
             }
-            ExchTypeNetworkMessageIAmRouter iAmRouter = (ExchTypeNetworkMessageIAmRouter)response;
             // An empty list would leave no far-side candidate. Only the first entry is used, so a
             // reply listing 5 and 7 makes 5 the far-side number.
             if (iAmRouter.networkNumberList.Count == 0)
@@ -65,7 +62,7 @@
                 MarkDiagnosticFailed("tpde01736 - Returned I-Am-Router-to-Network contained no Network Numbers - [{0}]", response);
                 return;
             }
-            gBNn = iAmRouter.networkNumberList[0];
+            UInt16 gBNn = iAmRouter.networkNumberList[0];
 
             // we might have to abort this test if we can't find a second Network Number to work with
             if (gBNn == 0)
@@ -96,29 +93,24 @@
 
             // wait for an I-Am-Router-To-Network
             response = WaitForExchange(5000, true, false, false, expectedNetworkMessageType: NETWORK_MESSAGE_TYPE.I_AM_ROUTER_TO_NETWORK);
-            if (!(response is ExchTypeNetworkMessageIAmRouter))
+            // Held apart from the first reply, so the checks below can only be about this one.
+            ExchTypeNetworkMessageIAmRouter farSideReply = response as ExchTypeNetworkMessageIAmRouter;
+            if (farSideReply == null)
             {
                 MarkDiagnosticFailed("tpde01280 - Unexpected Response: " + response);
                 return;
             }
 
-            iAmRouter = response as ExchTypeNetworkMessageIAmRouter;
-            if (iAmRouter == null)
+            // The reply must name exactly the queried number. For gBNn 5, a reply of [5] passes,
+            // while [5, 7] fails on the count and [7] fails on the value.
+            if (farSideReply.networkNumberList.Count != 1)
             {
-                MarkDiagnosticFailed("tpde01737 - Expecting an I-Am-Router-to-Network, received [{0}] instead", response);
+                MarkDiagnosticFailed("tpde01738 - Expecting an I-Am-Router-to-Network to have a count of 1, received [{0}] instead", farSideReply);
                 return;
             }
-
-            // The reply must name exactly the queried number. For gBNn 5, a reply of [5] passes,
-            // while [5, 7] fails on the count and [7] fails on the value.
-            if (iAmRouter.networkNumberList.Count != 1)
+            if (farSideReply.networkNumberList[0] != gBNn)
             {
-                MarkDiagnosticFailed("tpde01738 - Expecting an I-Am-Router-to-Network to have a count of 1, received [{0}] instead", iAmRouter);
-                return;
-            }
-            if (iAmRouter.networkNumberList[0] != gBNn)
-            {
-                MarkDiagnosticFailed("tpde01739 - Expecting an I-Am-Router-to-Network to return [{0}], received [{1}] instead", gBNn, iAmRouter);
+                MarkDiagnosticFailed("tpde01739 - Expecting an I-Am-Router-to-Network to return [{0}], received [{1}] instead", gBNn, farSideReply);
                 return;
             }
             if (responder)
